The value text of this row can end up in a look that contradicts its state. A flat row that is disabled and then enabled again comes back with the normal value color but still in the flat font. Turning the flat look off on a disabled row gives its value the enabled color, so it looks usable when it is not. The value should always match the current combination of flat look and enabled state, whichever is set first. Font handling on enable and disable, and everything else callers rely on, should stay as it is.

The value text has two independent inputs to its appearance, the flat look and the enabled state, and today each one writes the color without consulting the other. The Enabled setter picks between the label's color and the stored color by looking only at the incoming value. UpdateFlatMode makes the same choice by looking only at isFlatMode. Whichever runs last wins, so the result depends on the order of assignments rather than on the state the row is actually in.

The first wrong combination is a flat row that goes through a disable and enable cycle. Say the label is #888888 and the value color from the layout is #000000. Setting IsFlatMode to true gives the regular font and #888888. Setting Enabled to false writes #888888 again, which is harmless. Setting Enabled back to true takes the else branch and writes #000000. The font is still regular, so the row shows a mix that is neither the flat look nor the normal one.

The second wrong combination goes the other way. Take the same two colors and a row that is disabled, so its value is #888888. Assigning false to IsFlatMode runs UpdateFlatMode, which sets the bold font and writes #000000. The row is still disabled but its value now has the color that signals an enabled row. Nothing corrects it until Enabled flips to true, and at that point the color happens to be right anyway.

The existing comment on Enabled states the first behavior openly: re-enabling applies the stored color even while IsFlatMode is true. That describes what happens, but I do not see a purpose it serves. The flat look is defined as regular font plus label color, and one trip through the disabled state breaks that definition. I treat it as a gap to close, and the comment has to change with it because it would otherwise be false.

The cause is the duplicated decision, so the cure is to make the decision once. The value uses the label's color when the row is disabled or when the flat look is on, and the stored color only when neither holds. I put that rule in a small private property, IsValueMuted, which is computed on every read. Nothing is cached, so there is no extra flag that could drift away from Enabled and isFlatMode.

A narrower fix would be to add a check of isFlatMode inside the Enabled setter and a check of Enabled inside UpdateFlatMode. That gives the right colors, but it leaves two copies of a rule that now has two conditions in each. The present trouble comes from exactly that arrangement, two places that each know part of the answer. One method that writes the color, called from both setters, is barely longer and cannot disagree with itself.

The other tempting shortcut is to have the Enabled setter simply call UpdateFlatMode. I reject that because UpdateFlatMode also sets the font. Today, enabling and disabling never touch the font, so a row whose IsFlatMode has never been assigned keeps whatever font its layout gives it. Calling SetFont from the Enabled setter would start overriding that, which is probably invisible if the layout already uses the bold font, but it is a side effect nobody asks for.

So the method splits in two along the line of what each property depends on. UpdateValueFont looks at isFlatMode alone and picks between the same two font names as now. UpdateValueColor looks at IsValueMuted and picks between the same two color sources as now. IsFlatMode calls both, and Enabled calls only the second. That keeps the font rule and the color rule apart, which is also easier to explain than one method with a partial caller.

Order inside the Enabled setter matters once the color is derived from the state. The present setter writes the color first and assigns base.Enabled afterwards, which works because it inspects the incoming value directly. If I kept that order, UpdateValueColor would read the old state and choose the opposite color. The setter therefore remembers whether the state flips, assigns the base property, and only then refreshes the color. I leave a comment there, since the sequence looks arbitrary otherwise.

I keep the condition that the color is refreshed only when the state flips. With a single rule it would be safe to refresh on every assignment, but the present code leaves the text view alone on a redundant assignment, and there is no reason to alter that. In the same way, every assignment to IsFlatMode keeps reapplying both font and color even if the mode is unchanged. The comment on that property already promises this, and it stays true.

Running the two examples through the new rules: the flat row gets #888888, keeps it while disabled, and on re-enabling IsValueMuted is still true because isFlatMode is true, so it stays #888888 in the regular font. The disabled row that leaves the flat look gets the bold font immediately but stays at #888888, because Enabled is false. When it is enabled, both conditions are false and the value becomes #000000. The final state is the same as today, only the misleading step in between is gone.

The label's color is still read from labelTextView at the moment of each refresh, as both present branches do, instead of being captured once beside the stored value color. Capturing it would make the two sources look symmetrical, but it would freeze a color that is read live today. The stored color keeps its role for the normal enabled look, although its comment must be narrowed, since undoing a disable no longer always leads back to it.

For callers the surface is unchanged: Enabled and IsFlatMode keep their names, types and accessors. The machines overview page switches its category row to the flat look, so it is the kind of row that would hit the first problem if it were ever disabled and enabled again; whether that happens still has to be checked. The order detail pages set values and subscribe to RowClicked on their rows, and neither of those goes through the code I am touching.

A test should pin all four combinations of the two properties and reach each one by both assignment orders, checking the value's current text color against the label's color or the inflated color. It should also cover a redundant Enabled assignment leaving the color alone, and a disable and enable cycle on a row whose IsFlatMode was never assigned leaving the typeface untouched. These need a real inflated view, so they probably belong in a device test; failing that, a manual pass over the same sequences covers it.

@@ -2,9 +2,11 @@
  * A vertical form row with a label, a value text and a tappable row, typically shown with an
  * arrow, that raises RowClicked on tap and can be flagged through Alarm. The value has two looks:
  * the default bold font with the color captured at startup, and a flat look with the regular font
- * and the label's color. Disabling also borrows the label's color, and re-enabling restores the
- * stored color. Constructors that receive XML attributes apply a translated label after the layout
- * is inflated.
+ * and the label's color. Disabling borrows the label's color in either look without touching the
+ * font, and re-enabling returns to the color of the look that is active at that moment. Font and
+ * color are therefore decided separately: the font follows the look alone, while the color follows
+ * the look and the enabled state together. Constructors that receive XML attributes apply a
+ * translated label after the layout is inflated.
  */
 using System;
 using global::Android.Content;
@@ -22,13 +24,24 @@
         private MidaToTextView valueTextView;
         private MidaToStackRowView stackRowView;
         /// <summary>
-        /// The value color as inflated; used both to undo disabling and for the non-flat look.
+        /// The value color as inflated; shown only while the row is enabled and the flat look is
+        /// off. Every other combination uses the label's color.
         /// </summary>
         private FieldValueStyleInfo enabledFieldValueStyleInfo;
 
         public event EventHandler RowClicked;
 
         private bool isFlatMode;
+
+        /// <summary>
+        /// True while the value is shown in the label's color, either because the row is disabled
+        /// or because the flat look is on. It is derived on each read, so the order in which
+        /// Enabled and IsFlatMode are assigned does not matter.
+        /// </summary>
+        private bool IsValueMuted
+        {
+            get { return !Enabled || isFlatMode; }
+        }
 
         public string LabelText
         {
@@ -45,32 +58,32 @@
         }
 
         /// <summary>
-        /// The color is updated only when the state actually flips. Re-enabling applies the stored
-        /// color even while IsFlatMode is true.
+        /// The color is updated only when the state actually flips. Re-enabling restores the color
+        /// of the current look, so a flat row stays flat. The font is never touched here, which
+        /// leaves the layout's font in place on rows that never assign IsFlatMode.
         /// </summary>
         public override bool Enabled
         {
             get => base.Enabled;
             set
             {
-                if (base.Enabled != value)
+                bool stateFlips = base.Enabled != value;
+
+                base.Enabled = value;
+
+                // The color is derived from the enabled state, so the base must hold the new state
+                // before the color is chosen.
+                if (stateFlips)
                 {
-                    if (!value)
-                    {
-                        valueTextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
-                    }
-                    else
-                    {
-                        valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
-                    }
+                    UpdateValueColor();
                 }
-
-                base.Enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Each assignment reapplies font and color, even when the mode does not change.
+            }
+        }
+
+        /// <summary>
+        /// Each assignment reapplies font and color, even when the mode does not change. On a
+        /// disabled row only the font shows the new look at once; the value keeps the label's color
+        /// until the row is enabled.
         /// </summary>
         public bool IsFlatMode
         {
@@ -78,7 +91,8 @@
             set
             {
                 isFlatMode = value;
-                UpdateFlatMode();
+                UpdateValueFont();
+                UpdateValueColor();
             }
         }
 
@@ -132,19 +146,35 @@
         }
 
         /// <summary>
-        /// The flat look uses the regular font and the label's current color, and the normal look
-        /// uses the bold font and the stored enabled color.
-        /// </summary>
-        private void UpdateFlatMode()
-        {
-            if(isFlatMode)
+        /// The font follows the look alone: regular for the flat look, bold for the normal one.
+        /// </summary>
+        private void UpdateValueFont()
+        {
+            if (isFlatMode)
             {
                 valueTextView.SetFont(FontsManager.arialName);
+            }
+            else
+            {
+                valueTextView.SetFont(FontsManager.arialBoldName);
+            }
+        }
+
+        /// <summary>
+        /// The only place that colors the value. The color follows both states together:
+        /// enabled and normal uses the stored color,
+        /// enabled and flat uses the label's color,
+        /// disabled uses the label's color in either look.
+        /// </summary>
+        private void UpdateValueColor()
+        {
+            if (IsValueMuted)
+            {
+                // Read from the label each time, so the value matches what the label shows now.
                 valueTextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
             }
             else
             {
-                valueTextView.SetFont(FontsManager.arialBoldName);
                 valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
             }
         }
